When setting up the application's preferences fails part-way, the exception does not say which group of preferences was being registered. If the failure starts in another class's static preferences, the top-level message does not even give the real cause. Settings are built as one unit, so this is hard to diagnose. The failure should name the last category started and state the underlying cause. It may arrive as an InvalidOperationException, provided the original exception stays attached. Successful construction must register the same categories and preferences in the same order.

The constructor of Settings adds its categories one after another: Reports, General, Design and PlateResultGraphs. It fills each with static preferences, most of which belong to other classes, such as BaseTextReport, SlabReinforcement and PlateResultGraphFilter. Nothing around these calls handles a failure, so whatever AddCategory, AddPreference or a foreign static initializer throws leaves the constructor as it is. The category name is known at that moment, but it appears only as a literal in the AddCategory call and never reaches the exception.

The static preferences make this worse. Reading SlabReinforcement.DefaultBarPatterns can be the first use of that class, and if its initializer fails, the runtime raises a TypeInitializationException. The message of that exception names the type and says that its initializer threw, while the actual reason sits in the inner exception. For the text of the new exception I therefore take the message from GetBaseException(), and I pass the caught exception along as the inner one, so the type name and the stack trace survive.

To know the category at the time of failure, I move the registration into a private method, RegisterCategories, which stores each name in a ref parameter before it adds the category. The constructor calls it inside a try and reads the variable in the catch. I make it ref and not out, because after an exception the compiler would not regard a variable as assigned through an out argument alone. A separate try for each category would repeat the same handler four times, and one lambda per category would mean rewriting every registration line. Skipping the failed category and carrying on is also possible, but the application would then run without some of its preferences and nobody would be told.

Suppose the initializer behind DefaultBarPatterns throws a FormatException with the message "Input string was not in a correct format." Today the caller gets a TypeInitializationException whose message only points at the type. With the change it gets an InvalidOperationException reading "The settings could not be set up. Last category started: Design. Cause: Input string was not in a correct format." If instead AddPreference rejects PlateResultGraphFilter.NPlots with an ArgumentException saying "Duplicate key", today that text arrives alone; afterwards the message names PlateResultGraphs in front of it.

Some limits remain. The base constructor runs before the body, so a failure there passes through unchanged, and so does a failing initializer of Settings itself, where LastOpenProjectPath is created, if the runtime runs it before the try is entered. The runtime may also initialize a class somewhat earlier than the line that reads it, which is why the message says "last category started" and does not claim that this category is at fault. The variable begins as "none", so a failure before the first category is still described truthfully. The attached exception identifies the type in every such case.

The program builds this object with new Settings(ProductName, MajorVersion), and that call compiles and behaves as before when nothing fails. Only the exception on failure differs, so it still has to be checked that no handler further up relies on a specific type; probably none does. A test should pin down that a normal construction yields the four categories in their present order, and that a preference failing in Design gives an InvalidOperationException that contains "Design" and the innermost message, with the original exception as InnerException.

@@ -3,6 +3,7 @@
  * base and registering existing static preferences in each: reports, the last open path, default
  * bar patterns and plate result graphs.
  */
+using System;
 using IXRARIX.Data.Preferences;
 using IXRARIX.Data.Report;
 using IXRARIX.UI.Graphics.Plotting;
@@ -20,9 +21,33 @@
 
         public Settings(string productName, string majorVersion) : base(productName, majorVersion, "Settings")
         {
+            // Updated by RegisterCategories, so it is still known here when the registration fails.
+            string categoryName = "none";
+
+            try
+            {
+                this.RegisterCategories(ref categoryName);
+            }
+            catch (Exception ex)
+            {
+                // A failing static initializer hides its reason in the inner exceptions, so the
+                // innermost message is the one to report.
+                string cause = ex.GetBaseException().Message;
+                throw new InvalidOperationException(
+                    "The settings could not be set up. Last category started: " + categoryName + ". Cause: " + cause, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds all categories with their preferences. Each name is stored in categoryName before
+        /// its category is added, so the caller can tell how far the registration came.
+        /// </summary>
+        private void RegisterCategories(ref string categoryName)
+        {
             #region Reports
 
-            var category = this.AddCategory("Reports");
+            categoryName = "Reports";
+            var category = this.AddCategory(categoryName);
             category.AddPreference(BaseTextReport.PrintLandscape, null);
             category.AddPreference(BaseTextReport.LeftMargin, null);
             category.AddPreference(BaseTextReport.RightMargin, null);
@@ -33,16 +58,19 @@
 
             // The category variable is reassigned, so each AddPreference lands in the category
             // created just before it, and the order of these lines decides the grouping.
-            category = this.AddCategory("General");
+            categoryName = "General";
+            category = this.AddCategory(categoryName);
             category.AddPreference(LastOpenProjectPath, null);
 
-            category = AddCategory("Design");
+            categoryName = "Design";
+            category = AddCategory(categoryName);
             category.AddPreference(SlabReinforcement.DefaultBarPatterns, null);
             
             #region PlateResultGraphs
 
             // Registers the plot count and seven plot slots, Plot1 through Plot7.
-            category = this.AddCategory("PlateResultGraphs");
+            categoryName = "PlateResultGraphs";
+            category = this.AddCategory(categoryName);
             category.AddPreference(PlateResultGraphFilter.NPlots, null);
             category.AddPreference(PlateResultGraphFilter.Plot1, null);
             category.AddPreference(PlateResultGraphFilter.Plot2, null);
